Adding a row to the source list takes more steps than it needs: cells the grid has just created are thrown away and replaced by hand-made ones, behind failure checks that can never trigger. Make adding path and material rows read as plainly as what it does, with the same tag, icon and text in each row. The grid may report these as ordinary cell value changes.

Both AddPathRow and AddMaterialRow call Rows.Add(), which appends a row already populated with one cell per column. They then construct a fresh DataGridViewImageCell or DataGridViewTextBoxCell, set its Value, and assign it over the cell that is already in the row. The effect is only to show a value, but a reader has to wonder why the cell itself needs swapping, and the cell supplied by the column is discarded for nothing.

The null returns have the same flavour. Rows.Add() returns the index of the row it added, never a negative number, and it throws if it cannot add one. The Rows indexer likewise throws for a bad index instead of handing back null. So neither check can fire, yet together they suggest a failure mode callers should handle. I can fetch the new row in a single statement and write straight to the Value of its existing cells. The Rows.Add overload that takes values would be shorter still, but it resolves by argument type and hides which cell gets what; assigning by index keeps that explicit and leaves Tag being set before any cell value, as now.

Take AddPathRow("Clips", false) on an empty grid. Today Rows.Add() gives 0, both checks pass, Tag becomes "Clips", a new image cell holding image 0 of the split folder bitmap replaces Cells[0], and a new text cell holding "Clips" replaces Cells[1]. Afterwards the row at index 0 has the same Tag, the same image as the Value of Cells[0] and "Clips" as the Value of Cells[1], only in the cells the grid made. A material named "Intro" likewise ends with the Material in Tag and "Intro" in Cells[0], with no replacement cell involved.

This relies on the columns supplying the right kind of cell: an image column first and a text column second for paths, a text column for materials. That is probably how the grid is set up for each mode, since the hand-made cells are exactly those types, but I should confirm it. A material row put into a grid whose first column holds images would no longer bring its own text cell, though that would be a misuse. The other difference is that setting Value on a cell already in the grid raises CellValueChanged, whereas filling a detached cell does not, so I still have to check that the custom grid control does nothing surprising on that event.

A test should pin down the returned row for a folder, a file and a material: it is the last row in the grid, its Tag is the string or Material passed in, and its cell values are the icon and text described above. Checking that each cell is an image or text cell as expected would also guard the dependence on the column types.

@@ -254,22 +254,14 @@
 		/// </summary>
 		public DataGridViewRow AddPathRow(String path, bool fileFlag)
 		{
-			int newRowIndex = sourceDataView.Rows.Add();
-			if (newRowIndex < 0) return null;
-			DataGridViewRow newRow = sourceDataView.Rows[newRowIndex];
-			if (newRow == null) return null;
-
+			// Rows.Add creates a cell of each column's own type, so only the values are set here.
+			DataGridViewRow newRow = sourceDataView.Rows[sourceDataView.Rows.Add()];
 			newRow.Tag = path;
 
-			DataGridViewImageCell iconCell = new DataGridViewImageCell();
 			Bitmap image = (fileFlag ? Resources.AlloyTransfer_FileIcon : Resources.AlloyBin_BinFoderIcon);
 			ImageList imgList = AfxUtility.SplitImage(image, 20);
-			iconCell.Value = imgList.Images[0];
-			newRow.Cells[0] = iconCell;
-
-			DataGridViewTextBoxCell pathCell = new DataGridViewTextBoxCell();
-			pathCell.Value = path;
-			newRow.Cells[1] = pathCell;
+			newRow.Cells[0].Value = imgList.Images[0];
+			newRow.Cells[1].Value = path;
 
 			return newRow;
 		}
@@ -280,17 +272,9 @@
 		/// </summary>
 		public DataGridViewRow AddMaterialRow(Material materialHelper)
 		{
-			int newRowIndex = sourceDataView.Rows.Add();
-			if (newRowIndex < 0) return null;
-			DataGridViewRow newRow = sourceDataView.Rows[newRowIndex];
-			if (newRow == null) return null;
-
+			DataGridViewRow newRow = sourceDataView.Rows[sourceDataView.Rows.Add()];
 			newRow.Tag = materialHelper;
-
-			DataGridViewTextBoxCell clipCell = new DataGridViewTextBoxCell();
-			clipCell.Value = materialHelper.MaterialObject.MaterialName;
-
-			newRow.Cells[0] = clipCell;
+			newRow.Cells[0].Value = materialHelper.MaterialObject.MaterialName;
 
 			return newRow;
 		}
